When the project refuses the escalation update for one record, an SLA's escalation run stops at that record. No record after it is handled. The failing record stays due, so it is probably reached first again on every later run, and the records behind it may never be escalated.

Each covered, overdue record should be handled on its own. A record that cannot be updated should stay due without blocking the others. All failures should still reach the caller together, with their record ids, once the run is over. Each run with due rows should also log a short count of what it did.

Today DoEscalation reads the SLA record rows that are past dDue and have no dEscalated. It keeps the ones whose record is still in the covered set, and for each one it calls project.Record.Update with the Escalation text and then writes the dEscalated stamp. The whole body sits in one try whose catch logs and rethrows. So the first exception from Update leaves the loop. The comment above the stamp says this openly: that record stays due and the records after it are not handled in this run.

This is a real problem, not just a tidiness issue. The due query has no sort, so Execute_GetIDs probably returns the rows in much the same order every time. A record that the project always refuses will be hit at the same place on every run, for example because its data no longer passes the project's own checks. Every record behind it then waits forever. One bad record can stall an SLA completely, and nothing in the log says how many records were held back.

I want three things. First, an Update failure should be remembered per record and the loop should move on. Second, the run should still end with an exception when anything failed, so the engine learns about it as it does now. Third, a short summary of the run should be logged.

The failures go into a Dictionary<int, Exception> keyed by record id. The indexer is used rather than Add, so a record id that shows up twice in the due rows cannot crash the collection.

I move the call to Update into a small private TryWriteEscalation helper that returns false and hands back the exception instead of throwing. The by-ref locals and their comment move with it unchanged. Escalation and the loop's recordID are still copied before Update sees them, because Update takes its arguments by reference.

The stamp write moves into a StampEscalated helper with the same five builder calls as today. Keeping the loop body short makes the control flow easy to read: refuse means continue, stamp failure means stop.

The stamp needs different handling from Update. When Update succeeds but ExecuteNonQuery on the stamp throws, the values are already in the record and the row is still due. The next run will write the same values again. If the loop kept going, every further record would likely get its values written and then fail its stamp too, because a failing write to the core tables is rarely limited to one row. So a stamp failure ends the run. That record is still reported with the others. I wrap its exception in an InvalidOperationException whose message says the values were written but dEscalated could not be stamped, because that fact matters to whoever reads the error.

I considered skipping the aggregate and just logging each failure while returning normally. That would hide failures from the engine, which today gets an exception whenever escalation goes wrong. I also considered throwing the first failure again after the loop. That would drop every failure after it.

An AggregateException carries all of them. Its message lists each record id with its error message, sorted by id so the text is stable. It is thrown inside the existing try, so the existing catch still wraps and logs it once through MqException.Wrap and MqEventLog.LogError. No extra logging of each failure is needed. The callers see a small difference: the exception now comes after the other records have been tried, and its inner type is AggregateException rather than whatever Update or the store threw.

The stop check stays where it is, before each covered record, and still breaks the loop. It now also sets a stopped flag so the summary can say the run ended early. Records not reached still keep a null dEscalated and are found on the next run, as the existing comment says. Failures collected before a stop are still thrown after the summary, so a stop does not swallow them.

The summary counts the due rows, the escalated records, the failures, and the due rows whose record is no longer covered. That last count is taken before the loop with dueRecords.Count over the covered set, so an early stop does not distort it. The lambda uses r as its parameter name, like the existing covered query, so it does not clash with the loop variable. The summary is logged only when there were due rows, so idle runs on every SLA do not fill the log. The per-record information line stays as it is.

Take a run where the due rows are 12, 15 and 20, all three covered, and Update throws for 12. Today 12 throws, the catch logs and rethrows, and 15 and 20 stay due. If the order holds, the next run repeats exactly the same thing. With the new lines, 12 is recorded as failed and 15 and 20 are updated and stamped. The summary reads "3 due, 2 escalated, 1 failed, 0 no longer covered". An aggregate naming record 12 and its message is then thrown, and 12 stays due for the next run.

A second case: the due rows are 7 and 9, only 9 is covered, and the stamp write for 9 fails. Today the catch logs the store's exception and throws it again wrapped, and 9 has its values but no stamp. Afterwards, 9 is still written but unstamped, exactly as before. The summary reads "2 due, 0 escalated, 1 failed, 1 no longer covered, run ended early", and the aggregate says for record 9 that the values were written but dEscalated could not be stamped.

Some comments have to change. The file header must mention the new failure handling. The stamp comment in the loop, which describes the old abort behaviour, goes away with the stamp code. The doc on DoEscalation, in the class and on the interface, should say that failures are thrown together at the end. The interface signature stays the same, and so do MqSLACol and the constant names used elsewhere.

A test should pin down several things. A mock Record.Update that throws for one id must still let later covered ids be stamped. The thrown exception must list every failing id. A failing stamp must end the run while still reporting earlier Update failures. A stopped engine must leave later records unstamped and still surface earlier failures. A run with no due rows must log no summary and throw nothing.

@@ -4,7 +4,9 @@
  * from the main table in the primary store using the SLA's condition. DoEscalation takes the SLA
  * record rows whose due time has passed and that are not yet escalated, keeps those whose record
  * is still covered, and writes the escalation values into each one through the project's
- * Record.Update. It then stamps the row's dEscalated time.
+ * Record.Update. It then stamps the row's dEscalated time. A record whose update fails stays due
+ * and the run goes on with the next one; the failures are thrown together once the run ends, and a
+ * stamp that cannot be written ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 
         bool IsActive();
 
+        /// <summary>
+        /// Escalates the covered records that are past their due time. A record that cannot be updated does not stop
+        /// the others; all failures of the run are thrown together after the last record has been tried.
+        /// </summary>
         void DoEscalation(IMqCenApp cenApp, CMqProject project);
     }
 
@@ -91,6 +97,8 @@
 
         /// <summary>
         /// Writes the escalation's field values to each covered record past its due time that this SLA has not escalated yet.
+        /// A record whose update fails stays due and the run goes on; the failures, with their record ids, are thrown
+        /// together once the run ends.
         /// </summary>
         public void DoEscalation(IMqCenApp cenApp, CMqProject project)
         {
@@ -116,37 +124,114 @@
                 // A null result becomes an empty array, so the loop then runs zero times.
                 int[] dueRecords = system.Execute_GetIDs(due) ?? new int[0];
 
+                // Failures are collected per record instead of ending the run, so one record that
+                // the project refuses to update cannot hold back every record after it on every run.
+                Dictionary<int, Exception> failures = new Dictionary<int, Exception>();
+                int uncoveredCount = dueRecords.Count(r => !covered.Contains(r));
+                int escalatedCount = 0;
+                bool stopped = false;
+
                 foreach (int recordID in dueRecords.Where(covered.Contains))
                 {
                     // Checked before each record, so a stop ends the run between records. Records
                     // not reached keep a null dEscalated and are found again on the next run.
                     if (_engine != null && !_engine.Running)
+                    {
+                        stopped = true;
                         break;
-
-                    // Copied into locals because Update takes its arguments by reference, so
-                    // Escalation and recordID are not changed by it.
-                    string values = Escalation;
-                    int id = recordID;
-                    bool urlDecode = false;
-                    project.Record.Update(ref values, ref id, ref urlDecode);
-
-                    SQLStatementBuilder escalated = new SQLStatementBuilder();
-                    escalated.Start_Update(TBL_SLA_RECORDS);
-                    escalated.AddUpdateSet("dEscalated", now);
-                    escalated.AddEqualCondition("nSLAID", ID);
-                    escalated.AddEqualCondition("nRecordID", recordID);
-                    // The stamp is written only after Update returns. If Update throws, the catch
-                    // logs and throws again, this record stays due, and the records after it are
-                    // not handled in this run.
-                    system.ExecuteNonQuery(escalated);
-
+                    }
+
+                    // A record whose update fails keeps a null dEscalated, so it is due again on
+                    // the next run; this run goes on with the next record.
+                    Exception error;
+                    if (!TryWriteEscalation(project, recordID, out error))
+                    {
+                        failures[recordID] = error;
+                        continue;
+                    }
+
+                    // The stamp is written only after Update returns.
+                    try
+                    {
+                        StampEscalated(system, recordID, now);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The values are already written, so this record is written again on the
+                        // next run. A stamp that cannot be written most likely means the core
+                        // tables are failing, so the run ends here instead of writing more records
+                        // that it cannot stamp.
+                        failures[recordID] = new InvalidOperationException("the escalation values were written but dEscalated could not be stamped: " + ex.Message, ex);
+                        stopped = true;
+                        break;
+                    }
+
+                    escalatedCount++;
                     MqEventLog.LogInformation(string.Format("SLA {0} escalated record {1} of {2}", Name, recordID, project.ProjectName));
                 }
+
+                if (dueRecords.Length > 0)
+                {
+                    MqEventLog.LogInformation(string.Format("SLA {0} of {1}: {2} due, {3} escalated, {4} failed, {5} no longer covered{6}",
+                        Name, project.ProjectName, dueRecords.Length, escalatedCount, failures.Count, uncoveredCount, stopped ? ", run ended early" : ""));
+                }
+
+                // Thrown only after every record this run reached has been tried; the catch below
+                // logs it and throws it again as before.
+                if (failures.Count > 0)
+                    throw EscalationFailed(project, failures);
             }
             catch (Exception ex)
             {
                 throw MqEventLog.LogError(MqException.Wrap(ex));
             }
+        }
+
+        /// <summary>
+        /// Writes the escalation values to one record through the project. A failure is handed back instead of
+        /// thrown, so the run can go on with the next record.
+        /// </summary>
+        private bool TryWriteEscalation(CMqProject project, int recordID, out Exception error)
+        {
+            // Copied into locals because Update takes its arguments by reference, so
+            // Escalation and recordID are not changed by it.
+            string values = Escalation;
+            int id = recordID;
+            bool urlDecode = false;
+            try
+            {
+                project.Record.Update(ref values, ref id, ref urlDecode);
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets dEscalated on this SLA's row for the record, which takes the row out of the due rows.
+        /// </summary>
+        private void StampEscalated(VNDataStore system, int recordID, DateTime now)
+        {
+            SQLStatementBuilder escalated = new SQLStatementBuilder();
+            escalated.Start_Update(TBL_SLA_RECORDS);
+            escalated.AddUpdateSet("dEscalated", now);
+            escalated.AddEqualCondition("nSLAID", ID);
+            escalated.AddEqualCondition("nRecordID", recordID);
+            system.ExecuteNonQuery(escalated);
+        }
+
+        /// <summary>
+        /// One exception for all records of a run that could not be escalated, naming each record id with its error.
+        /// </summary>
+        private AggregateException EscalationFailed(CMqProject project, Dictionary<int, Exception> failures)
+        {
+            string details = string.Join("; ", failures.OrderBy(f => f.Key).Select(f => string.Format("record {0}: {1}", f.Key, f.Value.Message)).ToArray());
+            string message = string.Format("SLA {0} could not escalate {1} record(s) of {2}: {3}", Name, failures.Count, project.ProjectName, details);
+            return new AggregateException(message, failures.OrderBy(f => f.Key).Select(f => f.Value));
         }
     }
 
